The function interface wrapper claims to initialise its properties from the structure tree, but its constructor reads nothing. It keeps the tree node for its whole lifetime. Each property reads lazily, and null or empty values are never kept, so they are fetched again on every access. The four child-based values each rescan the children separately. The object should instead take one complete snapshot of the node when it is built, and return those values from then on. A read that fails should surface during construction rather than at some later property access.

The class wraps one function interface node of the structure tree. Right now the constructor only stores the IPLC node in `_plc`. Every property does its own work on first access. Name, NamePresentation, Description and FunctionInterfaceId each call `_plc.GetAttribute(...).ToString()`. Image, ImageId, Fid and LowerFid each walk `_plc.Children` looking for the first child of a given type, and break on the first match. Each result goes into a private field. That field counts as cached only when `string.IsNullOrEmpty` is false.

This arrangement has several awkward effects, and they share one cause: the wrapper never finishes reading its node. Any value that is empty, or any child type that is absent, is looked up again on every access. If a node has no ImageRef child, every read of Image scans the whole child list and returns null, again and again. An empty Description attribute is fetched from the node on every access. The object also depends on the node for as long as it lives, so what it returns depends on when each property happens to be read first. Finally, the constructor's summary says it "initializes the properties with values from the structure tree", and today that is simply not true.

The class is a read-only view of a small, fixed piece of data: three attributes and three kinds of child. So the natural shape is to read everything in the constructor, in one place, and have each property return a field. I considered two alternatives. One is to keep the lazy getters and add "already looked" flags. That would keep eight separate code paths and the dependency on the node. The other is to merge only the four child scans behind a shared lazy pass, which would still leave the attribute reads scattered. Neither makes the documented behaviour true, and neither removes the need to keep `_plc`. Reading eagerly does both, and it turns the eight getters into one-line returns.

In the constructor I read Name once and assign it to both `_name` and `_functionInterfaceId`. Today both properties read the same "Name" attribute, each into its own field, so they already return equal text. Sharing the single read keeps that equality and drops the duplicate lookup. NamePresentation and Description follow as plain attribute reads, with the same `GetAttribute(...).ToString()` calls as before.

The children are handled in a single `foreach` over `plc.Children`. There is one boolean flag per child type. On the first ImageRef child, I read its "Image" attribute into `_image` and its "Name" attribute into `_imageId`. That matches today's code, where Image and ImageId each pick the first ImageRef and take those two attributes. The first Fid child and the first LowerFid child give their "Name" attributes to `_fid` and `_lowerFid`. The loop breaks once all three flags are set, which mirrors the `break` in each old getter.

The flags matter for the exact semantics. I deliberately do not use "field is still null" to mean "not found yet". Suppose the first ImageRef child has an empty Image attribute. Today's Image getter returns "" and, on a later access, rescans and finds that same first ImageRef again, because it always breaks at the first match. So a later ImageRef child is never consulted. A null check in a single pass would also work here: `_image` would be "" rather than null, so a second ImageRef would not overwrite it. But an emptiness check would wrongly let a later child win. Flags state the rule directly: the first child of each type is the one used, whatever its attribute holds. The chain is `if`/`else if`, with each branch guarded by its own flag. So a second ImageRef child fails the first test, and then fails the Fid and LowerFid type tests as well. It changes nothing.

As an example, take the work light node the tool box test exercises. It has a Fid child named "F1001", a LowerFid child named "1001", and an ImageRef child named "WorkLightImage". Today, reading Fid, LowerFid and ImageId triggers three separate scans, each stopping at its own match, and gives ("F1001", "1001", "WorkLightImage"). With the new constructor, one pass sets all three fields, and the same tuple comes back from plain field reads. Now take a second node with no ImageRef child and an empty Description. Today, every read of Image scans all children and yields null, and every read of Description calls GetAttribute and yields "". After the change, Image returns the field that stayed null and Description returns the stored "", with no further contact with the node.

The change a caller can notice is when failures happen. Today a node whose Description attribute cannot be read only throws when someone reads Description. Now the constructor reads everything, so the same failure is raised while the object is being built. The same holds for a child attribute that cannot be read. The object is probably built right after the resource manager fetches the node with `DatabaseBackendEcu.GetPlc("FunctionInterface", fiName)`. In that case the failure now shows up there, next to the lookup that produced the node, rather than far away in project saving or program writing code. I consider that an improvement. Still, the task should say it plainly, and it does. Whether GetAttribute can hand back null for an attribute that is absent still has to be checked. If it can, a node that lacks an attribute nobody reads would start failing at construction, so that check belongs with this work.

The second caller-visible difference is that the object becomes a snapshot. Once constructed, it no longer holds the node, so later changes to the node do not reach it. The tree is probably not mutated after loading. And today's caching already ignores changes for any value that was non-empty on first read, so in practice this mostly affects the empty or absent cases.

For the callers, nothing else changes. Project handling and BIC program writing copy Fid, ImageId, LowerFid and FunctionInterfaceId into their own records. The switch UI item reads Image through a null-conditional on the function interface. All of these members stay as public string properties with the same names and getters. They return the same strings for an unchanged node, including null where the child type is missing.

Inside the class, `_plc` goes away, because nothing outside the constructor uses the node anymore. The remaining fields become `readonly`, since the constructor is now their only writer. Several comments describe the lazy behaviour and would become false, so they must be rewritten. These are the file header, the constructor comment, the FunctionInterfaceId summary, the notes inside Image, ImageId and Fid, and the summary over the fields. The new wording explains that values are read once, and that only the four child-derived fields can stay null.

A test should pin down the following. The work light tuple is still produced. A node with two ImageRef children yields Image and ImageId from the first one, even when the first has an empty Image attribute. A node without Fid, LowerFid or ImageRef children yields null for those properties. FunctionInterfaceId equals Name. A test double that counts GetAttribute calls and Children enumerations should see each attribute read once and the child list walked once, all during construction, and nothing afterwards, however often the properties are read.

@@ -1,8 +1,9 @@
 /*
- * Wraps one function interface node of the structure tree and reads its values lazily. The
- * constructor only keeps the node, and each getter reads its attribute or child node on first
- * access and caches the string in a private field. Later accesses return the cached field. A null
- * or empty value is never treated as cached, so such a value is read again on every access.
+ * Wraps one function interface node of the structure tree. The constructor reads every value
+ * from the node once: the Name, NamePresentation and Description attributes and, in a single
+ * pass over the child nodes, the first ImageRef, Fid and LowerFid children. The values are kept
+ * in read-only fields, so the object does not depend on the node after construction and every
+ * property returns the same string on every access, including null or empty values.
  */
 using Ixrano.RALSAVIA.Infrastructure.Resource.FunctionObject;
 using Ixrano.Taldanex.Infrastructure;
@@ -21,26 +22,56 @@
         /// </summary>
         public FunctionInterface(IPLC plc)
         {
-            // No attribute is read here. Every value is fetched from this node by the getters
-            // below, so the node is used for the object's whole lifetime.
-            _plc = plc;
+            // Every value is read here, once. The node is not kept, so later changes to it do
+            // not reach this object, and a read that fails surfaces from the constructor.
+            _name = plc.GetAttribute("Name").ToString();
+            _functionInterfaceId = _name;
+            _namePresentation = plc.GetAttribute("NamePresentation").ToString();
+            _description = plc.GetAttribute("Description").ToString();
+
+            // Only the first child of each type is used. Flags rather than null checks mark a
+            // type as found, so a first child with an empty attribute is still the one used and
+            // later children of the same type are ignored.
+            bool imageRefFound = false;
+            bool fidFound = false;
+            bool lowerFidFound = false;
+
+            foreach (var child in plc.Children)
+            {
+                if (!imageRefFound && child.Type == "ImageRef")
+                {
+                    // Image and ImageId both come from this first ImageRef child: its Image
+                    // attribute and its Name attribute.
+                    _image = child.GetAttribute("Image").ToString();
+                    _imageId = child.GetAttribute("Name").ToString();
+                    imageRefFound = true;
+                }
+                else if (!fidFound && child.Type == "Fid")
+                {
+                    _fid = child.GetAttribute("Name").ToString();
+                    fidFound = true;
+                }
+                else if (!lowerFidFound && child.Type == "LowerFid")
+                {
+                    _lowerFid = child.GetAttribute("Name").ToString();
+                    lowerFidFound = true;
+                }
+
+                if (imageRefFound && fidFound && lowerFidFound)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
-        /// Reads the same Name attribute as Name but caches it in its own field, so the two
-        /// properties return equal text while each does its own first read.
+        /// Returns the same text as Name; both come from the one read of the Name attribute in
+        /// the constructor.
         /// </summary>
         public string FunctionInterfaceId
         {
             get
             {
-                // An empty string counts as not yet read, so an empty Name attribute is looked up
-                // again on each access rather than cached.
-                if (string.IsNullOrEmpty(_functionInterfaceId))
-                {
-                    _functionInterfaceId = _plc.GetAttribute("Name").ToString();
-                }
-
                 return _functionInterfaceId;
             }
         }
@@ -52,11 +83,6 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_name))
-                {
-                    _name = _plc.GetAttribute("Name").ToString();
-                }
-
                 return _name;
             }
         }
@@ -68,11 +94,6 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_namePresentation))
-                {
-                    _namePresentation = _plc.GetAttribute("NamePresentation").ToString();
-                }
-
                 return _namePresentation;
             }
         }
@@ -84,11 +105,6 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_description))
-                {
-                    _description = _plc.GetAttribute("Description").ToString();
-                }
-
                 return _description;
             }
         }
@@ -100,25 +116,7 @@
         {
             get
             {
-                // Unlike the attribute getters, this one and ImageId, Fid and LowerFid search the
-                // child nodes. Only the first child of the matching type is used, and the break
-                // stops the scan there.
-                if (!string.IsNullOrEmpty(_image))
-                {
-                    return _image;
-                }
-
-                // If no ImageRef child exists, _image stays null and the whole child list is
-                // scanned again on the next access.
-                foreach (var child in _plc.Children)
-                {
-                    if (child.Type == "ImageRef")
-                    {
-                        _image = child.GetAttribute("Image").ToString();
-                        break;
-                    }
-                }
-
+                // Image attribute of the first ImageRef child, or null if the node has none.
                 return _image;
             }
         }
@@ -130,22 +128,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_imageId))
-                {
-                    return _imageId;
-                }
-
-                foreach (var child in _plc.Children)
-                {
-                    if (child.Type == "ImageRef")
-                    {
-                        // Uses the same first ImageRef child as Image, but takes its Name
-                        // attribute instead of its Image attribute.
-                        _imageId = child.GetAttribute("Name").ToString();
-                        break;
-                    }
-                }
-
+                // Name attribute of the same first ImageRef child that Image comes from.
                 return _imageId;
             }
         }
@@ -157,22 +140,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_fid))
-                {
-                    return _fid;
-                }
-
-                foreach (var child in _plc.Children)
-                {
-                    // Fid and LowerFid come from separate child nodes of types Fid and LowerFid,
-                    // each taking that child's Name attribute.
-                    if (child.Type == "Fid")
-                    {
-                        _fid = child.GetAttribute("Name").ToString();
-                        break;
-                    }
-                }
-
+                // Fid and LowerFid come from separate child nodes of types Fid and LowerFid,
+                // each taking that child's Name attribute, or null if no such child exists.
                 return _fid;
             }
         }
@@ -184,37 +153,22 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_lowerFid))
-                {
-                    return _lowerFid;
-                }
-
-                foreach (var child in _plc.Children)
-                {
-                    if (child.Type == "LowerFid")
-                    {
-                        _lowerFid = child.GetAttribute("Name").ToString();
-                        break;
-                    }
-                }
-
                 return _lowerFid;
             }
         }
 
         /// <summary>
-        /// Only _plc is set at construction. Every other field starts null and is filled by its
-        /// getter on its first non-empty read.
+        /// Every field is set once by the constructor. Only _image, _imageId, _fid and _lowerFid
+        /// can stay null, when the node has no child of the matching type.
         /// </summary>
-        private readonly IPLC _plc;
-        private string _name;
-        private string _namePresentation;
-        private string _description;
-        private string _lowerFid;
-        private string _image;
-        private string _fid;
-        private string _imageId;
-        private string _functionInterfaceId;
+        private readonly string _name;
+        private readonly string _namePresentation;
+        private readonly string _description;
+        private readonly string _lowerFid;
+        private readonly string _image;
+        private readonly string _fid;
+        private readonly string _imageId;
+        private readonly string _functionInterfaceId;
 
     }
 }
